On a ramp interpolator, StartSize, EndSize, StartOpacity and EndOpacity hold NaN until someone sets them. Assigning NaN to one that is already NaN is treated as a change today: change events go out and the cached core interpolator is dropped, though nothing is different. Code that copies settings across, or resets a value that was never set, causes needless notifications and rebuilds.

Assigning the value such a property already holds should do nothing, NaN included. Real changes, including going to or from NaN, must still notify under the property's own name.

The four numeric properties, StartSize, EndSize, StartOpacity and EndOpacity, share one setter pattern. Each compares its field with the incoming value using `!=`, and when that is true it stores the value and calls InterpolatorChanged. That call sets m_CoreRampInterpolator to null and then runs RaiseChanged with the property name. The comparison is there to make a repeated assignment free, and for ordinary numbers it does so.

It fails for NaN. In C#, `NaN != NaN` is true, so the guard lets the assignment through whenever both sides are NaN. The comment in the StartSize setter says as much: assigning NaN over NaN still counts as a change. That describes the behaviour accurately, but I read it as a quirk of the operator and not as something the class needs.

NaN is no exotic input here either. The comment above the fields says sizes and opacities default to NaN until they are set or copied from a core object. So a freshly made interpolator has NaN in all four properties, and NaN is how it says that nothing has been chosen. Code that copies the four properties from one ramp to another will routinely write NaN over NaN.

Take a new interpolator whose StartSize is NaN, and assign double.NaN to it. Under the present lines `m_StartSize != value` is true, the field receives NaN again, the cache is cleared and RaiseChanged gets "StartSize". A listener is told about a change and then reads the same NaN it had before. Under the new lines the comparison finds the two equal, the setter returns, the cache stays and no event goes out.

Now take StartSize at 4. Assigning 4 does nothing today and does nothing afterwards. Assigning 6 stores 6, clears the cache and notifies, both before and after. Assigning NaN over 4 is a real change, since the property goes back to unset, and it notifies in both versions; so does 4 over NaN. Only the pair NaN and NaN gets a different outcome.

The cost of the false change is more than a spare event. By the description at the top of the class, the next GetCoreSymbolInterpolator call rebuilds the core object once the cache is empty. An interpolator that wraps an existing core object would therefore swap that object for a new one built from identical fields. The program does wrap core objects this way when it turns one into a RampInterpolator, so the case can arise if such an object carries NaN in any of these values.

There is also a nastier form. Suppose a change handler writes a property back, for instance to normalise it. With an ordinary number the second write is equal and the chain stops. With NaN it never becomes equal, so if the events are raised synchronously, as they probably are, the handler calls itself without end. Making NaN equal to itself restores the stopping condition that the guard is meant to give.

For the comparison I use double.Equals in place of the operator. It returns true when both values are NaN and otherwise agrees with `==`. That includes the awkward corners: 0.0 and -0.0 are equal under both, and an infinity equals itself under both. So no assignment that is skipped today starts to notify, and none that notifies today goes quiet apart from NaN over NaN.

I could write the extra NaN test into each setter, as in `m_StartSize != value && !(double.IsNaN(m_StartSize) && double.IsNaN(value))`. It would work, but it puts a long condition in four places, and a slip in one of them would be easy to miss. The four setters differ only in their field, so a single private method, SetDoubleValue, taking the field by reference, holds the rule once and each setter becomes one call.

Moving the work into a shared method has one trap. InterpolatorChanged takes its propertyName from CallerMemberName, so calling it without an argument from the new method would report "SetDoubleValue" to every listener. I give SetDoubleValue its own CallerMemberName parameter, which the compiler fills with "StartSize" or "EndOpacity" at the call in each setter, and pass that on explicitly. Listeners then receive the same names as now.

Order matters as well. Today the field is written before InterpolatorChanged runs, and that method clears the cache before RaiseChanged. A listener that asks for the core interpolator while handling the event therefore gets one built from the new value. SetDoubleValue assigns the field first and only then calls InterpolatorChanged, so that sequence holds, and InterpolatorChanged itself needs no alteration.

I considered a looser test that treats two sizes as the same when they would make the same core object, or that applies a tolerance. I reject both. The property returns the exact double it was given, so a tiny difference is still a difference a reader can observe, and it deserves its event. The defect is only that an identical value is taken for a new one, and the remedy should go no further. The colours of the ramp are not doubles and stay out of this.

Some comments have to follow. The one in the StartSize setter becomes false and goes away, with its reasoning moved to SetDoubleValue, where it explains why Equals is used; without that, someone could tidy it back to `!=`. The class description gains a sentence on repeated assignment. Each of the four properties gets a short summary saying that it is NaN until set and that repeating the held value has no effect, because that is what a caller needs to know.

Could anyone rely on writing NaN to force a refresh? It seems unlikely, since the rebuilt core object would come from the same fields. A test should take each of the four properties on a new interpolator, assign NaN, and check that no event arrives and that GetCoreSymbolInterpolator returns the same instance before and after. It should then go from NaN to 4, repeat 4, and return to NaN, expecting exactly two notifications, each carrying the property's own name and not that of the shared method.

@@ -3,8 +3,9 @@
  * core CoreRampInterpolator on demand. The core object is cached in m_CoreRampInterpolator. A
  * setter that changes a value clears that cache through InterpolatorChanged and then raises the
  * events inherited from SymbolInterpolator. The next GetCoreSymbolInterpolator call then rebuilds
- * the core object from the current fields. The internal constructor starts from an existing core
- * object and copies its values into the fields.
+ * the core object from the current fields. Assigning a size or opacity that the property already
+ * holds, NaN included, keeps the cache and raises no events. The internal constructor starts from
+ * an existing core object and copies its values into the fields.
  */
 using Esri.ArcGISRuntime.Internal;
 using System.Windows.Media;
@@ -37,6 +38,27 @@
       // response gets one built from the new value.
       m_CoreRampInterpolator = null;
       RaiseChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a size or opacity and reports the change, unless the field already holds that value.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value assigned to the property.</param>
+    /// <param name="propertyName">The property being set, filled in by the compiler.</param>
+    private void SetDoubleValue(ref double field, double value, [CallerMemberName] string propertyName = null)
+    {
+      // NaN stands for a value that is not set, so NaN over NaN is no change. Equals treats two
+      // NaN values as equal, which the == and != operators do not.
+      if (field.Equals(value))
+      {
+        return;
+      }
+
+      // The name is passed on explicitly. Otherwise listeners would be given the name of this
+      // method instead of the name of the property.
+      field = value;
+      InterpolatorChanged(propertyName);
     }
     
     /// <summary>
@@ -76,6 +98,10 @@
 
     }
 
+    /// <summary>
+    /// The size at the start of the ramp, or NaN while it is not set. Assigning the value it
+    /// already holds, NaN included, has no effect.
+    /// </summary>
     public double StartSize
     {
       get
@@ -84,16 +110,14 @@
       }
       set
       {
-        // Assigning the same value skips the cache reset and the events. Because NaN != NaN is
-        // true, assigning NaN over NaN still counts as a change.
-        if (m_StartSize != value)
-        {
-          m_StartSize = value;
-          InterpolatorChanged();
-        }
+        SetDoubleValue(ref m_StartSize, value);
       }
     }
 
+    /// <summary>
+    /// The size at the end of the ramp, or NaN while it is not set. Assigning the value it
+    /// already holds, NaN included, has no effect.
+    /// </summary>
     public double EndSize
     {
       get
@@ -102,11 +126,7 @@
       }
       set
       {
-        if (m_EndSize != value)
-        {
-          m_EndSize = value;
-          InterpolatorChanged();
-        }
+        SetDoubleValue(ref m_EndSize, value);
       }
     }
 
@@ -143,30 +163,24 @@
     }
 
 
+    /// <summary>
+    /// The opacity at the start of the ramp, or NaN while it is not set. Assigning the value it
+    /// already holds, NaN included, has no effect.
+    /// </summary>
     public double StartOpacity
     {
       get { return m_StartOpacity; }
-      set
-      {
-        if (m_StartOpacity != value)
-        {
-          m_StartOpacity = value;
-          InterpolatorChanged();
-        }
-      }
+      set { SetDoubleValue(ref m_StartOpacity, value); }
     }
 
+    /// <summary>
+    /// The opacity at the end of the ramp, or NaN while it is not set. Assigning the value it
+    /// already holds, NaN included, has no effect.
+    /// </summary>
     public double EndOpacity
     {
       get { return m_EndOpacity; }
-      set
-      {
-        if (m_EndOpacity != value)
-        {
-          m_EndOpacity = value;
-          InterpolatorChanged();
-        }
-      }
+      set { SetDoubleValue(ref m_EndOpacity, value); }
     }
   }
 }
